When a page is only partly rendered, UpdateOffsets marks its buffer invalid as soon as the visible area passes the buffer's edge by any amount. Even a fraction of a unit, such as one caused by truncating the visible rectangle, is enough to discard a usable image. Callers should be able to set, per buffer, how many screen units the image may fall short on each side before it is invalidated. The default must keep today's strict behaviour. Negative, NaN or infinite amounts should be rejected with an ArgumentOutOfRangeException. This would avoid re-rendering for gaps nobody notices.

For a valid buffer that is not full, UpdateOffsets builds oBufferSize from m_oBufferOffset and the scaled image size. It then builds oVisibleRect from the page's display rectangle and the screen rectangle, and checks that the first contains the second. The answer is a plain yes or no, so a shortfall of 0.1 units and one of 300 units have the same effect: the valid flag is cleared. The drawing code tests Valid before it goes on to SetImage, so a cleared flag probably costs a new render.

The strictness is most awkward because of the truncation. Rectangle.Truncate drops the fraction from X and Y, while oBufferSize keeps its fractions. Take a buffer at (10.7, 20) holding a 400 by 300 image at scale 1, and a visible part of the page with exactly the same bounds. The visible rectangle becomes (10, 20, 400, 300), and its left edge at 10 lies outside a buffer that starts at 10.7. Today that buffer is invalidated although it covers everything that can be seen.

I could change the truncation to another rounding, but that would alter the result for every existing caller, and it would only help with fractions. Slow panning also produces small gaps of a few whole units, and how much of that is acceptable depends on the view. An amount set on the buffer covers both cases and leaves the decision to the caller. I make it a property rather than another parameter of UpdateOffsets, because the existing call passes a page view, a scale and a rectangle and must keep compiling and behaving as it does.

The simplest way to apply the amount is to inflate oBufferSize by it on all four sides before the containment test. With a tolerance of 1, the buffer from the first example becomes (9.7, 19, 402, 302). It then reaches from 9.7 to 411.7 horizontally and from 19 to 321 vertically, so it contains (10, 20, 400, 300) and stays valid. The inflation comes after the image size has been multiplied by pBufferScale, so the amount is always in the units of the screen rectangle and does not grow or shrink with the zoom.

A second example shows the limit. A 400 by 300 buffer has been panned to X = -5, and the visible area runs from 0 to 400 horizontally. The right edge of the buffer is at 395, so today it is invalidated. With a tolerance of 1 the edge counts as 396, which is still too short, and the buffer is invalidated as before. With a tolerance of 5 the edge counts as exactly 400, and because Contains accepts equal edges, the buffer is kept. The price is an uncovered strip 5 units wide at the right, which the caller has accepted by choosing that value.

The default is zero. Inflating by zero leaves the rectangle unchanged, so a caller who never sets the property gets the same answer as now. The surrounding condition also stays: a full buffer skips the test altogether, and a buffer that is already invalid is not made valid again by a larger tolerance. A new value simply takes effect at the next UpdateOffsets call.

The setter needs a check on its input. A negative amount would shrink the rectangle and make the test stricter than today, which contradicts the meaning of a tolerance. NaN would make every comparison false, and infinity would turn the right edge into NaN, so both would always invalidate the buffer without saying why. I throw an ArgumentOutOfRangeException for all three. The summary of UpdateOffsets and the comment above the containment test also have to mention the tolerance, since otherwise they would describe a stricter rule than the one applied.

Tests should pin down the first example at tolerances 0 and 1, and the panned buffer at 1 and 5, including the equal edge. They should also check that BufferOffset is the same with and without a tolerance, because only the local rectangle is inflated. Finally, they should confirm that the setter refuses -1, NaN and positive infinity and keeps the previous value.

@@ -30,6 +30,11 @@
         //the following is important for panning images horizontally and vertically
         private PointF m_oRelativeBufferOffset;
         private float m_fBufferScale;
+        /// <summary>
+        /// How far, in screen units, a partial buffer may fall short of the visible area on each
+        /// side before UpdateOffsets invalidates it. Zero demands complete coverage.
+        /// </summary>
+        private float m_fPanTolerance = 0.0f;
         private RectangleF m_drawRectangle = RectangleF.Empty;
         #endregion
 
@@ -77,6 +82,9 @@
         /// If the buffer contains the entire contents of the bitmap, there is no need to invalidate the contents.
         /// However, if this isn't the case, the screen might be scrolling past the edges of bitmap.
         /// By panning to much more of the image may be viewed (white space) so we need to check if the bounding.
+        /// 
+        /// A partial buffer is kept as long as it misses the visible area by no more than PanTolerance on
+        /// each side.
         /// </summary>
         /// <param name="pPageView"></param>
         /// <param name="pBufferScale"></param>
@@ -95,11 +103,16 @@
             {
                 //If we're not rendering a full bitmap but have a valid buffer, determine if we should invalidate the buffer
                 RectangleF oBufferSize = new RectangleF( m_oBufferOffset, new SizeF( m_oBufferedImageSize.Width * pBufferScale, m_oBufferedImageSize.Height * pBufferScale ) );
+                // Grow the rectangle by the tolerance for the containment test only; the offset used
+                // for drawing is not touched. The size is already scaled, so the tolerance is in
+                // screen units at every zoom.
+                oBufferSize.Inflate( m_fPanTolerance, m_fPanTolerance );
                 // The visible area is the part of the page that is on screen, truncated to whole
                 // units before the containment test.
                 RectangleF oVisibleRect = Rectangle.Truncate( RectangleF.Intersect( pPageView.DisplayRectangleF, pScreenRect ) );
 
-                //if the buffer isn't big enough to hold the entire visible page, kill it - force it to redraw
+                //if the buffer, including the tolerance, isn't big enough to hold the entire visible page,
+                //kill it - force it to redraw
                 if(!oBufferSize.Contains(oVisibleRect))
                 {
                     // Only clears the valid flag; the bitmap is kept until SetImage or ClearImage
@@ -134,6 +147,27 @@
         {
             set { m_fBufferScale = value; }
             get { return m_fBufferScale; }
+        }
+
+        /// <summary>
+        /// Number of screen units by which a partial buffer may fall short of the visible area on each
+        /// side and still be kept by UpdateOffsets. The default of zero invalidates the buffer as soon
+        /// as any part of the visible area is not covered.
+        /// 
+        /// A new value is used from the next UpdateOffsets call on; it does not make an invalid buffer
+        /// valid again. The uncovered strip is not painted by DrawBuffer, so keep the value small.
+        /// </summary>
+        public float PanTolerance
+        {
+            get { return m_fPanTolerance; }
+            set
+            {
+                if( value < 0.0f || float.IsNaN( value ) || float.IsInfinity( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The pan tolerance must be a finite number that is not negative." );
+                }
+                m_fPanTolerance = value;
+            }
         }
 
         public bool Full
